Disposing a DisposingDictionary disposes every value but leaves all entries in place. Afterwards the dictionary still reports its old count and hands out streams that can no longer be used. A holder that keeps the dictionary around after disposal cannot tell dead entries from live ones. There is also no way to ask for the dictionary to empty itself as part of disposal.

Callers should be able to opt in, when they create the dictionary, to having it emptied once all its values are disposed. The current behaviour must stay the default so existing users see no difference.

Today `Dispose(bool)` returns early when `_isDisposed` is already set. When `disposing` is true it runs `Values.ForEach(value => { value.Dispose(); })`, and only after that does it set the flag. The comment inside the `disposing` branch states the gap plainly: entries are disposed but not removed, so the dictionary keeps disposed values. The type exists to own disposable values. Once it has disposed them, it still presents them as if they were usable contents, and nothing in the class lets a caller choose otherwise.

Take a dictionary holding "a" mapped to one stream and "b" mapped to another. After `Dispose()` both streams are disposed. `Count` is still 2, though, and `this["a"]` still returns a stream that throws on any read. A caller who checks `Count` or enumerates to decide whether there is anything left has to know, from outside, that disposal happened. The dictionary already knows this, so it should be able to act on it.

I want this behaviour to be opt-in and fixed when the dictionary is built. I am adding a constructor that takes a `bool clearOnDispose` and a get-only `ClearOnDispose` property that reports the choice. The parameterless constructor chains to it with `false`, so `new DisposingDictionary<string, Stream>()` stays exactly as it is. The logging manager builds its export result that way and probably relies on the present behaviour. A construction-time option fits the type better than a settable property. Whether entries survive disposal is part of what the dictionary is, and it should not be toggled halfway through its life. I also considered emptying the dictionary unconditionally. That would silently change what every existing holder sees after disposal, so I am leaving the default alone.

The clearing goes inside the `disposing` branch, after the `ForEach` call. This placement matters for two reasons. First, calling `Clear()` while `Values` is being enumerated would break the enumeration. The existing comment already warns that a `Dispose` which changes the dictionary breaks it, so the clear must come strictly after the loop completes. Second, the existing design sets `_isDisposed` only after every value is disposed. If one value throws, the flag stays false and a later call disposes all values again. Clearing after the loop keeps that contract. A throwing value leaves every entry in place, so a retry still has them all to dispose, instead of a half-cleared dictionary where some undisposed values have already vanished. The clear also stays out of the non-disposing path, which mirrors how the value disposal itself only happens when `disposing` is true.

With the option on, the same example behaves differently. "a" and "b" are disposed, then `Clear()` runs and `Count` becomes 0, and `_isDisposed` becomes true. A second `Dispose()` returns at the flag check as before, so it neither touches values nor clears anything again. With the option off, the example gives the same result as today: two disposed streams, `Count` 2.

Serialization needs a deliberate decision. `GetObjectData` writes only the base dictionary data, and its comment says `_isDisposed` is therefore not kept. Adding the new option to the serialized data would change the stored shape of the object. So I am keeping it out. The serialization constructor does not assign `ClearOnDispose`, so a deserialized instance always has it false. I am stating that in the doc comment of the serialization constructor and widening the comment in `GetObjectData` so it names both pieces of state that are not kept. That comment would otherwise read as if `_isDisposed` were the only one.

The comment in the `disposing` branch must also change, because "entries are disposed but not removed" is no longer always true. I am rewording it to say that entries are kept unless `ClearOnDispose` is set. The other two warnings in it, that a null value throws and that a `Dispose` which changes the dictionary breaks the enumeration, stay as they are. I am adding a short comment at the clear itself explaining why it sits after the loop.

There are edge cases I am leaving as they are. Entries added after disposal are neither disposed nor cleared, because the flag makes later `Dispose` calls no-ops. That matches the current behaviour for all entries and is not something the option should redefine. An empty dictionary with the option on simply clears nothing.

Tests should pin down the following. With the default constructor, disposing leaves `Count` unchanged and every value disposed. With `clearOnDispose` true, every value is disposed and `Count` is 0 afterwards. With the option on and one value whose `Dispose` throws, the entries remain and a second `Dispose` call reaches the values again. `ClearOnDispose` reflects the constructor argument. A round trip through serialization yields an instance whose `ClearOnDispose` is false.

@@ -19,11 +19,26 @@
 		///     Initializes a new instance of the <see cref="DisposingDictionary{TKey, TValue}" /> class.
 		/// </summary>
 		public DisposingDictionary()
+			: this(false)
 		{
 		}
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="DisposingDictionary{TKey, TValue}" /> class that
+		///     optionally removes its entries once their values are disposed.
+		/// </summary>
+		/// <param name="clearOnDispose">
+		///     <c>true</c> to empty the dictionary after all values are disposed; <c>false</c> to keep the
+		///     disposed values as entries.
+		/// </param>
+		public DisposingDictionary(bool clearOnDispose)
+		{
+			ClearOnDispose = clearOnDispose;
+		}
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="DisposingDictionary{TKey, TValue}" /> class with serialized data.
+		///     The <see cref="ClearOnDispose" /> option is not part of the serialized data, so it is <c>false</c> here.
 		/// </summary>
 		/// <param name="info">The info.</param>
 		/// <param name="context">The context.</param>
@@ -43,6 +58,15 @@
 		}
 
 		/// <summary>
+		///     Gets a value indicating whether the entries are removed once their values are disposed.
+		/// </summary>
+		/// <value>
+		///     <c>true</c> if <see cref="Dispose()" /> empties the dictionary after disposing every value;
+		///     otherwise <c>false</c>, and the disposed values stay in the dictionary.
+		/// </value>
+		public bool ClearOnDispose { get; }
+
+		/// <summary>
 		///     Populates the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with the data needed to serialize the dictionary.
 		/// </summary>
 		/// <param name="info">
@@ -56,8 +80,8 @@
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="info" /> parameter is null.</exception>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only the base dictionary data is written, so _isDisposed is not kept and a
-			// deserialized instance starts undisposed.
+			// Only the base dictionary data is written, so neither _isDisposed nor ClearOnDispose
+			// is kept: a deserialized instance starts undisposed and does not clear on dispose.
 			base.GetObjectData(info, context);
 		}
 
@@ -71,10 +95,17 @@
 
 			if (disposing)
 			{
-				// Entries are disposed but not removed, so the dictionary keeps disposed values. A
-				// null value throws here. A Dispose that changes this dictionary breaks the
-				// enumeration.
+				// Entries are disposed but, unless ClearOnDispose is set, not removed, so by default
+				// the dictionary keeps disposed values. A null value throws here. A Dispose that
+				// changes this dictionary breaks the enumeration.
 				Values.ForEach(value => { value.Dispose(); });
+
+				// Cleared only after the enumeration has finished and every value is disposed, so a
+				// throwing value leaves all entries in place for a later call.
+				if (ClearOnDispose)
+				{
+					Clear();
+				}
 			}
 
 			// Set only after every value is disposed: if one throws, the flag stays false and a
